The restricted online-change edit entry loses its enabled access while a run mode download change is in progress, but nothing says why. Code holding the feature can only look at the resulting access flags. It cannot tell "no restriction applies to this device or edition" from "the restriction applies but nothing is running", and it gets no signal when the situation changes. Let consumers read which of the three situations the last refresh found, starting as not applicable, and be notified only when a refresh finds a different one. The access given to the entry must stay as it is.

Refresh currently works out a situation and throws it away. It asks whether the device has the run mode download feature, whether this is the developer edition, and whether a change is in process, and then only a value for FeaturePermissionAccess survives. Two quite different answers end in the same value: a device without support and a supporting device with nothing running both get Visible and Enabled. Whoever wants to explain a disabled entry, or to know whether it could ever become disabled, has to repeat the same queries in the same order.

The second gap is timing. Refresh writes the access on every call that finds a feature matrix, whether or not anything moved, and offers no signal of its own for a transition. A status text or tooltip that follows the run mode download would have to poll, or compare the flags itself after each refresh. The class already stands at the point where the answer is known, so it is the natural place to remember it and announce it.

I split the decision from its application. A private method, EvaluateOnlineChangeState, returns one of three values of a new enum: NotApplicable, Available or ChangeInProcess. Refresh maps that value to the access, then stores it in a public read-only property and raises an event if it differs from the stored one. The conditions themselves move over unchanged: device support is asked first, then the edition, and IsRmdChangeInProcess is read only when both hold. That order matters, because the status query is skipped today for unsupported devices and should go on being skipped.

A plain boolean saying "restricted now" would be smaller, but it only restates the missing Enabled flag and leaves the first two situations merged, which is half of the problem. Computing the state on demand in the property getter is the other obvious route. I reject it because the property could then disagree with the access last written: a download might start between two refreshes, and a reader would be told that a change is in process while the entry is still enabled. Recording the outcome of the last refresh keeps the two in step.

Take a supporting device in the developer edition with IsRmdChangeInProcess returning true. Under the present lines the entry gets Visible and that is all anyone learns. Under the new lines it still gets Visible, OnlineChangeState becomes ChangeInProcess, and the event fires once; a second Refresh with the same answers writes Visible again and stays silent. When the download ends, the next Refresh writes Visible and Enabled, the state becomes Available, and the event fires again.

Now take a device for which IsRmdFeatureExistingInDevice returns false. The entry gets Visible and Enabled both before and after the change. The state evaluates to NotApplicable, which is also the value the property holds before any refresh, so no event is raised at all. A supporting device that is idle at its first refresh does move, from NotApplicable to Available, and notifies even though the entry was not restricted. I think that is right: the news is that the restriction can now apply, and a subscriber that cares only about the disabled case can check the property.

The order inside Refresh is deliberate. The access is written first, the property second, and the event comes last, so a handler that reads either one sees the new situation. A handler that throws will let its exception out of Refresh, but by then the access and the state are both settled. If one of the queries throws, neither the access nor the state moves, since evaluation comes before any write. Calls that leave through the early return above the decision likewise touch neither. The event runs on whatever thread calls Refresh; subscribers that touch the user interface probably need to keep that in mind.

For existing code the effect should be nil until someone subscribes. The constructor is untouched, the two overridable queries keep their names and roles, and a derived class that replaces them now steers the state as well as the access. The event and property names are specific enough that a clash with the base class is unlikely, though that still has to be checked. The header comment gains a sentence on the recorded outcome, and the file needs the System namespace for EventHandler and EventArgs.

A test can subclass the feature, override IsRmdChangeInProcess and IsDeveloperEdition, and pass a device that the facade reports as supporting run mode download. It should pin down the access and the state for idle, in process and idle again, with exactly one event per transition and none for a repeated refresh. A further case with IsDeveloperEdition returning false should show full access, NotApplicable, no event, and that the in-process query is never read. One more assertion belongs inside a handler: the access and OnlineChangeState already agree when it runs.

@@ -2,8 +2,10 @@
  * Sets the access of the restricted online-change edit entry so that it is fully available except
  * while a run mode download change is in progress. Each Refresh call recomputes its access and
  * ignores sender and the event args. IsRmdChangeInProcess and IsDeveloperEdition are virtual, so a
- * derived class can replace the facade queries that drive Refresh.
+ * derived class can replace the facade queries that drive Refresh. OnlineChangeState keeps what the
+ * last Refresh found, and OnlineChangeStateChanged is raised when a Refresh finds something else.
  */
+using System;
 using System.ComponentModel;
 using ZalveLia.Acf.Core.Rights;
 using SELDALOR.RunModeDownload;
@@ -11,6 +13,21 @@
 
 namespace SELDALOR.Micro800Feature
 {
+    /// <summary>
+    /// Situation of the restricted online-change edit entry
+    /// </summary>
+    public enum RmdOnlineChangeState
+    {
+        /// <summary>No run mode download restriction applies</summary>
+        NotApplicable,
+
+        /// <summary>The restriction applies, but no change is in process</summary>
+        Available,
+
+        /// <summary>A run mode download change is in process</summary>
+        ChangeInProcess
+    }
+
     /// <summary>
     /// Rmd restricted mode feature
     /// </summary>
@@ -30,6 +47,16 @@
             AddFeature(AcfFeatureOnlineChangeRestricted.GuidAcfOnlineChangeRestricted, "OnlineChangeEditRestricted");
             _deviceInfo = device;
         }
+
+        /// <summary>
+        /// Raised by Refresh after OnlineChangeState has taken a different value
+        /// </summary>
+        public event EventHandler OnlineChangeStateChanged;
+
+        /// <summary>
+        /// Situation found by the last Refresh; NotApplicable before the first one
+        /// </summary>
+        public RmdOnlineChangeState OnlineChangeState { get; private set; }
 
         /// <summary>
         /// True while the run mode download status querier reports the device is in run mode
@@ -52,24 +79,44 @@
                 return;
             }
 
-            // Without run mode download support or the developer edition, no restriction applies,
-            // so the entry gets full access.
-            if (!RmdFacade.IsRmdFeatureExistingInDevice(_deviceInfo) || !IsDeveloperEdition())
+            RmdOnlineChangeState state = EvaluateOnlineChangeState();
+
+            // In run mode download the entry drops to Visible only; otherwise it is Visible and
+            // Enabled.
+            LocalFeatureMatrix.FeaturePermissionAccess = state == RmdOnlineChangeState.ChangeInProcess
+                ? AcfFeaturePermissionAccess.Visible
+                : AcfFeaturePermissionAccess.Visible | AcfFeaturePermissionAccess.Enabled;
+
+            if (state == OnlineChangeState)
             {
-                LocalFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.Visible | AcfFeaturePermissionAccess.Enabled;
                 return;
             }
 
-            // In run mode download the entry drops to Visible only; otherwise it is Visible and
-            // Enabled.
-            LocalFeatureMatrix.FeaturePermissionAccess = IsRmdChangeInProcess
-                ? AcfFeaturePermissionAccess.Visible
-                : AcfFeaturePermissionAccess.Visible | AcfFeaturePermissionAccess.Enabled;
+            // Notify last, so that handlers see the new access and the new state together.
+            OnlineChangeState = state;
+            EventHandler handler = OnlineChangeStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public virtual bool IsDeveloperEdition()
         {
             return RmdFacade.IsDeveloperEdition();
         }
+
+        private RmdOnlineChangeState EvaluateOnlineChangeState()
+        {
+            // Without run mode download support or the developer edition, no restriction applies.
+            if (!RmdFacade.IsRmdFeatureExistingInDevice(_deviceInfo) || !IsDeveloperEdition())
+            {
+                return RmdOnlineChangeState.NotApplicable;
+            }
+
+            return IsRmdChangeInProcess
+                ? RmdOnlineChangeState.ChangeInProcess
+                : RmdOnlineChangeState.Available;
+        }
     }
 }
